When all 128 projectile slots are in use, a new shot is silently refused and the index comes back as -1. Some callers use that index straight away: the player's homing missile and the robots' homing missiles both set a value on the returned slot. In a crowded fight this can crash instead of just dropping a shot. A full pool should make room by cutting short the shot closest to expiring, preferring a shot from the same side as the new one. The old refuse-when-full behaviour should remain available, and there should be a way to see how often room had to be made.

Today `CreateProj` walks the `proj` array, takes the first slot whose `alive` is false, fills it and returns its index. If every slot is alive, the loop ends and the method returns -1. The comment above it says as much: "Returns its index, or -1 if the pool is full". `CreateGrenade` and `CreateBeam` check for `n > -1` before touching the slot, so they are safe.

Other callers are not. I know the player's fireball shot does `pm.proj[n].homing = 3f` right after `CreateProj`, and the enemy homing missile does `pm.proj[n].homing = ...` the same way. With a full pool, n is -1 and `proj[-1]` throws. There are 128 slots. Each shot lives `LIFE` = 3 seconds unless it hits something. A handful of robots firing and lobbing grenades, plus the player's spread of freeze shots, can fill that. It is rare, but it is a crash, and silently losing a shot is not great either.

I could patch the two callers to check for -1. That only stops the crash, though, and the shot is still dropped, so the pool keeps refusing exactly when the screen is busiest. The better fix belongs in the pool itself: when it is full, sacrifice the shot that has the least time left anyway. It is the one closest to disappearing, so cutting it short is the least visible loss. The callers then keep working unchanged, because they almost never get -1 back.

Which shot to sacrifice needs some care on two points. The first is beams. `CreateBeam` gives its shot `life = RGame.FRAMETIME_ACTUAL * 0.5f`, which is far below any ordinary shot's life. A plain least-life search would therefore always pick a beam if one exists. But a beam created this frame still has to be drawn this frame, and recycling it would make the eye laser flicker. So beams are never candidates. They die at the next update on their own, probably as `Projectile.Update` runs their life down.

The second point is sides. If a player shot could take the slot of an enemy missile, then spamming shots into a full pool would delete incoming missiles, which would be a free dodge. So the search runs in two passes. The first pass considers only live, non-beam shots whose `friendly` matches the side of the new shot. The second pass, run only if the first found nothing, considers any live non-beam shot. A player firing into a pool filled entirely by robots still gets a slot, since failing would bring back the -1 problem, but only as a last resort. The side of the new shot is worked out the same way `CreateProj` already sets `p.friendly`: `t != ProjectileType.ENEMY_MISSILE`. Deflected shots probably change their `friendly` flag in `Deflect`. If so, the search judges them by the side they are on now, which seems right.

Structurally, I want to leave the long fill-in body of `CreateProj` alone. Restructuring it around a "find slot" helper would reindent the whole switch for no real gain. So I put a short check before the existing loop. If recycling is on and the number of live shots has reached `MAX_PROJS`, I free one slot by setting its `alive` to false. The unchanged loop then finds that slot, because it is the only free one, and fills it as usual. If nothing could be freed (every live shot a beam, which cannot really happen with 128 slots), the loop still finds no slot and returns -1 as before. That keeps the -1 contract intact for the checks in `CreateGrenade` and `CreateBeam`.

Counting live shots costs one pass over 128 entries per created shot. That is trivial next to the particle bursts spawned around shots. I also make the count public, since "how many shots are flying" is an obvious thing to want when tuning `MAX_PROJS`. I do not keep a running counter updated on create and death. Shots die inside `Projectile` (on hit, on timeout), so a counter here would drift.

The behaviour is an option: a public bool, on by default, that turns recycling off. With it off, `CreateProj` behaves exactly as it does today. A test, or a mode that would rather drop shots than cut them short, can ask for that.

Alongside it I keep a count of how many shots have been cut short. The recycling helper increments it each time it frees a slot, and `DestroyAll` resets it, since that already marks a clean slate for the pool. A debug overlay can show it, and if it climbs often, `MAX_PROJS` is too small. It is plain state on the manager, read by whoever wants it.

Take an example where the pool holds 128 live enemy missiles and one of them has `life` 0.4 while all the others have more. The player fires a fireball. Today the loop finds nothing, `CreateProj` returns -1, and the homing assignment throws. With the new lines, the live count is 128, so recycling runs with friendly = true. Pass one finds no friendly shot. Pass two picks the 0.4 missile's slot and sets it not alive. The loop then fills that slot as a `PLAYER_MISSILE`, returns its index, and the recycled count goes to 1.

Now a second example: the same full pool, but two of the shots are friendly freeze shots with `life` 2.5 and 1.1, and the enemy missiles again include one at 0.4. The player fires. Pass one finds the friendly shots and picks the one at 1.1. The enemy missile at 0.4 is left alone, even though it has less life, because the player's own shots are spent first. If a robot fired into that same pool instead, pass one would pick the 0.4 enemy missile.

Grenades are enemy shots with `gravity` set. They are recycled like any enemy missile by remaining life. That is acceptable: a grenade near the end of its life has usually landed and exploded already. Homing shots are not treated specially either.

The class comment and the `CreateProj` comment must change. "-1 if the pool is full" becomes true only when recycling is off or when nothing could be freed. The class-level "pool of projectiles" should mention that a full pool reuses the slot of the shot with the least life left.

A test should fill the pool through `CreateProj` with enemy missiles, set their `life` values by hand, and fire a player shot. It should check that the returned index is the slot with the least life, that the slot now holds the new type, and that the recycled count is 1. A second case puts one friendly shot among the enemies and checks that the friendly one is chosen even with more life left. With the option off, a full pool must still return -1 and leave every shot alive. A pool whose only live shots are beams must never have a beam freed. Finally, `DestroyAll` must bring the recycled count back to 0.

@@ -2,7 +2,7 @@
 
 namespace Ralvelia
 {
-	// pool of projectiles
+	// pool of projectiles; when it is full a new shot takes the slot of the one with the least life left
 	public class ProjectileManager
 	{
 		public const int MAX_PROJS = 128;
@@ -16,6 +16,11 @@
 		public RGame game;
 		public Projectile[] proj;
 
+		// when the pool is full, a new shot reuses the slot of the live shot nearest the end of its life
+		// (shots of its own side first, never a beam) instead of failing; off gives -1 as before
+		public bool recycle_when_full = true;
+		public int recycled_count; // shots cut short to make room since the last DestroyAll
+
 		public ProjectileManager(RGame game)
 		{
 			this.game = game;
@@ -27,9 +32,13 @@
 		}
 
 		// a shot of type t from pos moving at vel; the look comes from the type. Returns its index, or
-		// -1 if the pool is full
+		// -1 if the pool is full and no slot could be recycled (see recycle_when_full)
 		public int CreateProj(ProjectileType t, Vector2 pos, Vector2 vel, float damage)
 		{
+			if (recycle_when_full && LiveCount() >= MAX_PROJS)
+			{
+				Recycle(t != ProjectileType.ENEMY_MISSILE);
+			}
 			for (int i = 0; i < MAX_PROJS; i++)
 			{
 				if (proj[i].alive)
@@ -139,6 +148,49 @@
 			return n;
 		}
 
+		// how many shots are flying
+		public int LiveCount()
+		{
+			int n = 0;
+			for (int i = 0; i < MAX_PROJS; i++)
+			{
+				if (proj[i].alive)
+				{
+					n++;
+				}
+			}
+			return n;
+		}
+
+		// frees the slot of the live shot with the least life left, looking first among shots of the
+		// given side and then among all; beams are skipped, they still have to be drawn this frame.
+		// Returns the freed slot, or -1 if none could be freed
+		int Recycle(bool friendly)
+		{
+			int best = -1;
+			for (int pass = 0; pass < 2 && best < 0; pass++)
+			{
+				for (int i = 0; i < MAX_PROJS; i++)
+				{
+					Projectile p = proj[i];
+					if (!p.alive || p.beam || (pass == 0 && p.friendly != friendly))
+					{
+						continue;
+					}
+					if (best < 0 || p.life < proj[best].life)
+					{
+						best = i;
+					}
+				}
+			}
+			if (best > -1)
+			{
+				proj[best].alive = false;
+				recycled_count++;
+			}
+			return best;
+		}
+
 		// flash, fire, smoke and a ring
 		public void ExplosionEffect(Vector2 pos, float size)
 		{
@@ -162,6 +214,7 @@
 
 		public void DestroyAll()
 		{
+			recycled_count = 0;
 			for (int i = 0; i < MAX_PROJS; i++)
 			{
 				proj[i].alive = false;
